The social connection popup shows stale sign-in state after the player uses it. If the player connects or signs out of Google Play, Game Center or Facebook while it is open, nothing tells the view that the state changed. It keeps showing what was true when the popup appeared, and the player may think the tap failed and try again. Once any connect or sign-out attempt finishes, successfully or not, the open popup should show each service's real state. Loading, the outcome of the attempt and the way the popup is closed should stay as they are.

The popup has six commands, a connect and a sign-out for each of three services. Each one hands a single operation to ExecuteWithLoading and then returns. AuthInSocial and SignOut do the real work, and nothing in the popup runs when that work ends. That gap is the whole problem.

IsGoogleAuthorized is computed on demand from _googlePlayService?.IsAuthenticated ?? false. The getter is never wrong: ask it after a sign-in and it gives the new answer. But a bound view does not keep asking. It reads the property when it is told that something changed, and the popup says so only when Show runs, as its opening comment describes. So the value on screen is a snapshot from the moment the popup appeared.

Take a player who opens the popup signed out of Google Play. At Show, IsGoogleAuthorized is false and the view draws the connect state. The player taps connect, the sign-in succeeds and IsAuthenticated becomes true. Under the present lines no notification follows, so the view still draws false until the popup is shown again. With the new lines the bindings are refreshed when the operation settles, the view reads true, and it can offer sign-out instead.

The reverse case fails in the same way. A player who opens the popup already connected to Facebook starts with an authorized value of true. After SignOutFacebook completes, the service should report false, yet the view keeps true. Once the refresh follows the sign-out, it reads false. Since the cause is the same in all six commands, all six need the same treatment; fixing only the connect side would leave half of the popup stale.

The refresh has to wait for the operation itself. Calling AllProperiesChange straight after ExecuteWithLoading returns looks simpler, but a sign-in is asynchronous, so at that point IsAuthenticated would most likely still hold its old value. The view would be told to re-read the same stale answer. The right moment is when the promise behind AuthInSocial or SignOut settles, so the refresh belongs on that promise.

Between Then and Finally, I choose Finally. The comment in ConnectGoogle says that a successful sign-in also connects the profile to the service, so the chain has at least two stages. The first can succeed and the second fail. In that case IsAuthenticated is already true while the promise is rejected. A refresh attached only to success would miss it and leave the view at false. With Finally the view shows true, which is what the service reports.

Finally also keeps the outcome intact. It passes a resolution or a rejection on after running its callback, so ExecuteWithLoading still receives a promise that ends the way the operation ended. Swallowing the failure with Catch would change what the loading code sees, and whatever it does with errors could silently stop. The only way the refresh itself could alter the result is by throwing, which is one reason to keep it very small.

I attach the refresh inside the lambda rather than to whatever ExecuteWithLoading gives back. I know that the lambda produces the operation's promise, whereas relying on the return value of ExecuteWithLoading would be a new assumption. The position also suits the player: the loading code probably hides its overlay once the promise it was given settles, and by then the refresh has already run. The popup should therefore reappear from under the overlay with the right state instead of flickering from old to new.

This does rest on AuthInSocial and SignOut returning RSG promises. That is very likely, since the popup already works with RSG and the loading helper is given these calls as deferred work, but the signatures are worth checking when this is built. Finally is available on both the plain and the value-carrying promise interfaces and keeps the kind of promise it is called on, so the lambda should fit ExecuteWithLoading either way.

The refresh goes into one private method, RefreshAfterCommand, which raises AllProperiesChange for the whole popup. Notifying only the property of the affected service would be narrower, but it would put property names into six places for no visible gain: the popup has only a handful of cheap getters. A full refresh also picks up any other service whose state moved while the overlay was up. Polling the services every frame would work too, but it spends effort continuously on something that changes only around a command.

The method needs one precaution. A sign-in can take long enough for the popup to be destroyed before it ends, for example by a scene change. The popup is a component created from a prefab resource, and Unity's comparison with null is true for a destroyed component, so the method returns early then. Without that check, an exception from touching a dead view could turn a successful sign-in into a rejection, which would be a worse fault than the stale display.

If the popup is merely closed while an operation is still running, the refresh reaches an inactive object. That is harmless: it only announces that the properties should be read again, and the next Show refreshes before activation anyway. Nothing here activates the popup, closes it or touches the promise that Show hands out, so the code that resolves the popup in PopupsService sees the same Show and Close as before. A successful connection still does not close the popup by itself, because a player may want to connect a second service.

Two comments deserve attention along with the code. The description at the top mentions a refresh only in connection with Show, which would now tell half the story, so it gains a sentence about the commands. IsGoogleAuthorized gets a short summary saying that it is read live and that the view follows it only when the bindings are refreshed. That is the fact that makes this fault easy to reintroduce with a seventh command.

A test should use a fake service whose IsAuthenticated can be flipped and an operation that can be settled by hand, and count property notifications. It should pin down that none arrives before the operation settles, that one refresh follows a resolved connect and the bound value goes from false to true, and that a rejected connect with IsAuthenticated already true also refreshes and still ends rejected. The sign-out from true to false should be covered for each service, as should an operation that settles after the popup has been destroyed, which must raise nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Bound popup asking the player to connect a social account. It mirrors the profile window's
  * per-service visibility, state and commands for optional Google Play, Game Center and Facebook
  * services. It reuses ProfileWindowViewModel.AuthInSocial and SignOut under a loading overlay that
- * is resolved on demand. Show refreshes the bindings, activates the popup and returns a promise
- * that Close resolves. Calling Show again while that promise is pending returns the same promise.
+ * is resolved on demand. Every connect and sign-out command refreshes the bindings once its
+ * operation has settled, whether it succeeded or failed, so the open popup follows the real
+ * sign-in state. Show refreshes the bindings, activates the popup and returns a promise that
+ * Close resolves. Calling Show again while that promise is pending returns the same promise.
  */
 using UnityWeld.Binding;
 using FullMetalMonsters.Core;
@@ -49,6 +51,10 @@
             get { return _googlePlayService != null; }
         }
 
+        /// <summary>
+        /// Read live from the service on every access. The view follows a change only when the
+        /// bindings are refreshed, so each command has to refresh them after it settles.
+        /// </summary>
         [Binding]
         public bool IsGoogleAuthorized
         {
@@ -60,13 +66,20 @@
         {
             // Reuses the profile window's chain, so a successful sign-in also connects the profile
             // to the service.
-            LoadingViewModel.ExecuteWithLoading(() => ProfileWindowViewModel.AuthInSocial(_googlePlayService, _socialConnection));
+            // Finally also covers a sign-in that succeeds before connecting the profile fails.
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .AuthInSocial(_googlePlayService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
         [Binding]
         public void SignOutGoogle()
         {
-            LoadingViewModel.ExecuteWithLoading(()=>ProfileWindowViewModel.SignOut(_googlePlayService, _socialConnection));
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .SignOut(_googlePlayService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
         [Binding]
@@ -84,13 +97,19 @@
         [Binding]
         public void ConnectGameCenter()
         {
-            LoadingViewModel.ExecuteWithLoading(()=>ProfileWindowViewModel.AuthInSocial(_gameCenterService, _socialConnection));
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .AuthInSocial(_gameCenterService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
         [Binding]
         public void SignOutGameCenter()
         {
-            LoadingViewModel.ExecuteWithLoading(()=>ProfileWindowViewModel.SignOut(_gameCenterService, _socialConnection));
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .SignOut(_gameCenterService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
 
@@ -109,13 +128,19 @@
         [Binding]
         public void ConnectFacebook()
         {
-            LoadingViewModel.ExecuteWithLoading(()=>ProfileWindowViewModel.AuthInSocial(_facebookService, _socialConnection));
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .AuthInSocial(_facebookService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
         [Binding]
         public void SignOutFacebook()
         {
-            LoadingViewModel.ExecuteWithLoading(()=>ProfileWindowViewModel.SignOut(_facebookService, _socialConnection));
+            LoadingViewModel.ExecuteWithLoading(
+                () => ProfileWindowViewModel
+                    .SignOut(_facebookService, _socialConnection)
+                    .Finally(() => RefreshAfterCommand()));
         }
 
 
@@ -134,6 +159,19 @@
         }
 
 
+        /// <summary>
+        /// Makes the view read every bound property again after a connect or sign-out has settled.
+        /// All properties are refreshed, so the commands need not name the ones they affect.
+        /// </summary>
+        private void RefreshAfterCommand()
+        {
+            // The operation can outlive the popup. Unity's null check is true for a destroyed
+            // component, which has no view left to refresh.
+            if (this == null)
+                return;
+            this.AllProperiesChange();
+        }
+
         public IPromise Show()
         {
             // Properties are refreshed before activation so the view shows the current sign-in
